The estimated file size warning only appears when the stop condition is a time of day. Choosing "stop after a set time" also fixes how long logging runs, yet the warning label stays empty, so a user can start a long timed run without seeing that it may produce a multi-gigabyte file. The timed-stop mode should show the same estimate, using the entered run time with the same CW/pulse rates and spacing factor. The estimate should also refresh when the run time value is changed, not only when the stop mode is switched.

FileSizeWarning works out a rough output size and writes it into lblFileSizeWarning. It has two branches. One handles start and stop both by time of day. The other handles stop by time of day alone, measuring from the current clock. Every other combination falls into the final else, which clears the label. The method's summary states the reason: only the time-of-day stop mode gives a known logging duration.

That reason is incomplete. The rbStopOnTime mode also fixes the duration, because the run ends after udTime_mSec milliseconds. cmdStart_Click copies that value straight into measDef.measurementTime_msec. So in this mode the duration is known before the run starts, and it is known more reliably than the time-of-day case, which depends on when the user looks. Even so, the method clears the label here. rbStopOnTime_CheckedChanged already calls FileSizeWarning when the mode is selected, so the missing estimate comes only from the method itself, not from the event wiring.

I will add a third branch, after the stop-by-time-of-day branch and before the final else. It takes duration as udTime_mSec.Value divided by 1000, which turns milliseconds into the seconds the rate constants expect. It then applies the same CW rate (0.0001) or pulse rate (0.00025), the same factor, the same threshold of greater than 1 and the same truncation to whole GBytes as the other two branches. The start mode does not matter in this branch. Whether the run starts on click, on threshold, on trigger or at a time of day, it lasts the entered time once it begins.

I could pull the shared rate, threshold and label code into a helper that all three branches call. The method already repeats that block twice, though, and its comments explain the units in the first copy. Restructuring it would change the two existing branches in ways this feature does not need. A third copy matches the file's current style and keeps the existing behaviour line for line.

Ordering is safe. The first condition requires rbStopOnTimeOfDay, and so does the second. The stop radio buttons form one group in cmdStart_Click's chained test, so rbStopOnTime and rbStopOnTimeOfDay are probably never checked together. The new branch therefore only catches cases that today reach the clearing else. rbStopOnPoints and rbStopOnClick still clear the label. Points cannot be turned into seconds without a sample rate the form does not have, and a click stop has no known end.

The second half of the gap is refresh. In this mode the estimate depends on udTime_mSec, but nothing in the file recomputes it when that value changes. The user would see a stale figure, or none, after typing a longer time. In the constructor, after InitializeComponent, I will subscribe FileSizeWarning to udTime_mSec.ValueChanged. Its signature already takes object and EventArgs, so it fits EventHandler directly. If the designer also wires that event, the method runs twice. That is harmless, because it only recomputes and writes a label. The method reads the radio states every time, so value changes made while another stop mode is selected still give the correct result for that mode, which is an empty label.

Other inputs also feed the estimate: rbCW and the point-to-point spacing. Those are not wired to recompute for the time-of-day branches either. Wiring them is a separate matter, and I leave it alone so this change stays on the timed-stop mode.

Here is an example with CW, no point-to-point delay (factor 1), stop on time and udTime_mSec at 36000000, assuming the box allows that value. Today the label is empty. With the new branch, the duration is 36000 seconds and estSize is 36000 × 0.0001 = 3.6, so the label reads "File Size = 3 GBytes". With udTime_mSec at 60000, the duration is 60 seconds and estSize is 0.006. That is not greater than 1, so the label stays empty, as it does today. Pulse mode with the same 36000 seconds and a point-to-point delay of 1 ms gives factor 1/3 and estSize 36000 × 0.00025 / 3, which is about 3, so the label reads 3 GBytes or 2 GBytes depending on floating-point rounding at the truncation. Any test should avoid exact boundary values for that reason.

The summary on FileSizeWarning would become false, because it says the estimate exists only for the time-of-day stop mode. I will rewrite it to name both modes and to say that the timed stop uses the entered run length whatever the start mode. Nothing else changes for callers. FileSizeWarning keeps its signature, and the label texts and the threshold are identical.

A test should check that selecting rbStopOnTime with a long enough time shows the truncated GByte figure, and that a short time leaves the label empty. It should check that changing udTime_mSec while in that mode updates the label without touching the radio buttons. It should also check that the two time-of-day branches and the click and points modes produce exactly what they produce now.

@@ -53,6 +53,9 @@
         public Logger()
         {
             InitializeComponent();
+
+            // Keep the size estimate current when the run time for a timed stop is edited.
+            udTime_mSec.ValueChanged += new EventHandler(FileSizeWarning);
         }
 
 #endregion
@@ -638,10 +641,11 @@
         }
 
         /// <summary>
-        /// Estimates file size only when the stop mode is time of day, since only then is the
-        /// logging duration known. With both start and stop set by time of day, the duration is the
-        /// gap between them. With only stop set that way, the gap is measured from the current
-        /// clock. Any other mode clears the label.
+        /// Estimates file size only when the stop mode is time of day or a set time, since only
+        /// then is the logging duration known. With both start and stop set by time of day, the
+        /// duration is the gap between them. With only stop set that way, the gap is measured from
+        /// the current clock. With stop on time, the duration is the entered run time whatever the
+        /// start mode. Any other mode clears the label.
         /// </summary>
         private void FileSizeWarning(object sender, EventArgs e)
         {
@@ -712,6 +716,26 @@
                 {
                     duration = 86400 - tsStart.Subtract(tsEnd).TotalSeconds;
                 }
+
+                if (rbCW.Checked == true)
+                {
+                    estSize = duration * (0.0001) * factor;
+                }
+                else
+                {
+                    estSize = duration * (0.00025) * factor;
+                }
+
+                if (estSize > 1)
+                    lblFileSizeWarning.Text = "File Size = " + System.Math.Truncate(estSize).ToString() + " GBytes";
+                else
+                    lblFileSizeWarning.Text = "";
+            }
+            else if (rbStopOnTime.Checked == true)
+            {
+                // The run lasts the entered time once it begins, however it is started. The box is
+                // in milliseconds, so 36000000 becomes 36000 seconds.
+                duration = ((double)udTime_mSec.Value) / 1000;
 
                 if (rbCW.Checked == true)
                 {
